The compressed stream tests write in uneven pieces but read in only one way. Everything is decompressed from an in-memory source that can always fill a request, and one helper collects the whole result. Nothing covers a source that hands over a few bytes at a time, as a pipe or socket does, or a caller that reads small, odd-sized pieces or single bytes. Cover both for Stored, Deflated and Deflated64, including empty input, data from other compressors, and malformed or cut Deflate data. Reads must also stay within the requested range, and the end must stay the end.

The tests here are lopsided. On the writing side, Compress steps through chunk sizes 1, 8, 57, 400, 2801, 19608 and so on, so the compressor sees tiny and large calls. On the reading side, Decompress puts a CompressedStream over a plain MemoryStream and passes it to CompressionData.ReadAll. That is a single pattern, and every assertion about decompressed data in the places I am touching goes through it.

Two things stay unexercised because of that. The first is the source. A MemoryStream returns everything asked for until its data runs out, so a decoder that wrongly treats a short read as the end of input never gets caught. The second is the destination. ReadAll probably asks for comfortable block sizes, though that still has to be checked, and the tests themselves never state any read size.

Both matter for an inflating decoder in particular. It keeps a partly consumed bit buffer, a block header it may be halfway through, and a match it may have only partly copied out. Each is state that must survive a return to the caller or another trip to the source. Small requests and short source reads are what force those states to be saved and resumed.

For the source I want a stream that caps each Read. Deriving it from MemoryStream and overriding Read with Math.Min( count, m_limit ) is enough, because the rest of the stream behaviour is inherited. Writing a full Stream subclass would mean overriding position, length and seeking members that have nothing to do with the question. It also keeps the source seekable, as it is today, so the read size is the only thing that differs.

For the destination I add DecompressUnevenly beside Decompress and leave Decompress alone. Changing Decompress to read unevenly would be shorter, but it would drop the present pattern from every test that relies on it. Large comfortable reads can have their own fast path in a decoder, so both are worth keeping. Existing assertions stay and the uneven ones sit next to them.

The chunk progression is already in Compress as chunk * 7 modulo 100003, plus one. I move that arithmetic into NextChunk with the limit as a parameter, so Compress passes 100003 and gets the same sizes as before. For reading I use 5003. With the larger limit the sizes soon reach tens of thousands, and a decoder would seldom be interrupted. With 5003 they run 1, 8, 57, 400, 2801, 4599, 2176, so a large output is cut into many pieces of varied length.

Take 1000 bytes compressed as Deflated at the normal level. Under the present lines the decoder has the whole compressed array available to any sufficiently large source request. Under the new theory with a source limit of 1, each source read yields one byte. If the decoder fills every request, the output reaches offsets 1, 9, 66, 466 and then 1000, since the fifth request asks for 2801 and only 534 bytes remain. The next read returns 0. A decoder is allowed to return less than asked, so the helper accepts any count from 0 to the request and goes on until it sees 0.

The malformed cases gain something as well. The bytes 0x01, 0x05, 0x00, 0x05, 0x00, 0x41 describe a final stored block with length 5 and a complement field that also says 5, where the true complement is 0xFFFA. Today a single source read can deliver all six. With a limit of 1, the length and its complement arrive across separate reads, and the result must still be a CompressionException. It must not be a quiet end of data or some other exception type.

Cut input is the counterpart to this. A source that returns one byte at a time and then 0 must not make the decoder confuse "few bytes now" with "no more bytes". The round trips show that a short read is not taken as the end, and the cut stream shows that a real end before the final block is still an error. Either check alone could be satisfied by a decoder that gets the other wrong, so I want both on the same source.

Since the new helper controls the buffer, it can also check the Stream contract at its edges. Reads go to offset 1, never 0, with a guard byte before the range and another right after the requested count. A decoder that ignores the offset or copies a match past the requested count changes a guard in nearly every case. A written byte could happen to equal the guard value, but over the many reads of a large input that hardly hides a real fault. The buffer is MaxReadChunk + 2 long, which leaves room for both guards at the largest request.

After the first 0, the helper reads once more and expects 0 again. Callers commonly probe a stream after its end, and a decoder that tries to parse another block header there would fail or produce garbage. Empty input goes through the same route for Stored and Deflated, where the very first read must already return 0.

Reading by ReadByte deserves its own test, because a stream can override that method apart from Read. It covers the three methods with 150000 bytes, which is more than the 32 KB window of Deflate and the 64 KB window of Deflate64, so the window wraps while single bytes are being taken. Each value must lie between 0 and 255, and the call after the last byte must return -1. This one uses an ordinary MemoryStream, so that a failure points at the destination side alone.

I also run the data produced by DeflateStream and by the external archiver through the uneven path. Foreign encoders probably choose other block boundaries and match lengths than ours, so our own round trips may not interrupt the decoder in the same spots. Limits of 7 and 1000 suit those larger inputs, while 1 is kept for small, stored and broken data, where splitting every header matters most.

I have not established that the decoder passes all of this, and a failure would be a finding about the stream, not a reason to soften the checks. What the tests should pin down is that the output depends only on the compressed bytes, never on how they arrive or how they are requested. The comment at the top describes Decompress as the only way back, so it has to mention the second route too.

@@ -4,7 +4,9 @@
  * the 7z tool read what it writes and that it reads what they write. Malformed or cut Deflate
  * input must raise CompressionException. The Compress helper writes in uneven chunks with one
  * Flush in the middle, and Decompress reads everything back through a CompressedStream over a
- * MemoryStream.
+ * MemoryStream. DecompressUnevenly does the same in chunks of several sizes, over a source that
+ * gives only a few bytes per Read, and checks that each Read keeps to the range it was given.
+ * The output must depend neither on how the input arrives nor on how the output is asked for.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
     /// NewFolder, and Dispose deletes that folder with its contents.
     /// </summary>
     private readonly string m_folder;
+
+    /// <summary>
+    /// The largest count DecompressUnevenly asks for. It is well below the Deflate window of 32 KB,
+    /// so large outputs are cut in many places.
+    /// </summary>
+    private const int MaxReadChunk = 5003;
+
+    /// <summary>
+    /// The value placed just before and just after the range that a Read may fill.
+    /// </summary>
+    private const byte Guard = 0xA5;
 
     public CompressedStreamTests()
     {
@@ -56,6 +69,27 @@
       Assert.Equal( data, Decompress( compressed, method ) );
     }
 
+    // The last argument is the most bytes that the source gives per Read. With 1, every block
+    // header and every code longer than a byte is split between two reads of the source.
+    [Theory]
+    [InlineData( CompressionMethod.Stored, CompressionLevel.Normal, 0, 1 )]
+    [InlineData( CompressionMethod.Stored, CompressionLevel.Normal, 100000, 7 )]
+    [InlineData( CompressionMethod.Deflated, CompressionLevel.None, 200000, 1 )]
+    [InlineData( CompressionMethod.Deflated, CompressionLevel.Normal, 0, 1 )]
+    [InlineData( CompressionMethod.Deflated, CompressionLevel.Normal, 1000, 1 )]
+    [InlineData( CompressionMethod.Deflated, CompressionLevel.Highest, 1000000, 7 )]
+    [InlineData( CompressionMethod.Deflated64, CompressionLevel.None, 200000, 1 )]
+    [InlineData( CompressionMethod.Deflated64, CompressionLevel.Normal, 1000, 1 )]
+    [InlineData( CompressionMethod.Deflated64, CompressionLevel.Highest, 1000000, 7 )]
+    public void RoundTripInUnevenReads( CompressionMethod method, CompressionLevel level, int size, int sourceLimit )
+    {
+      byte[] data = CompressionData.Make( size, size );
+
+      byte[] compressed = Compress( data, method, level );
+
+      Assert.Equal( data, DecompressUnevenly( compressed, method, sourceLimit ) );
+    }
+
     // Level 0 stores, levels 1 to 3 match fast, the others lazily.
     [Theory]
     [InlineData( CompressionLevel.None )]
@@ -73,6 +107,32 @@
       }
     }
 
+    [Theory]
+    [InlineData( CompressionMethod.Stored )]
+    [InlineData( CompressionMethod.Deflated )]
+    [InlineData( CompressionMethod.Deflated64 )]
+    public void ReadByteGivesEachByteThenTheEnd( CompressionMethod method )
+    {
+      // More than the 64 KB window of Deflate64, so the window wraps between single bytes.
+      byte[] data = CompressionData.Make( 150000, 6 );
+      byte[] compressed = Compress( data, method, CompressionLevel.Normal );
+      byte[] actual = new byte[ data.Length ];
+
+      using( CompressedStream decompressed = new CompressedStream( new MemoryStream( compressed ), method, CompressionLevel.Normal ) )
+      {
+        for( int i = 0; i < actual.Length; i++ )
+        {
+          int value = decompressed.ReadByte();
+          Assert.InRange( value, 0, 255 );
+          actual[ i ] = ( byte )value;
+        }
+
+        Assert.Equal( -1, decompressed.ReadByte() );
+      }
+
+      Assert.Equal( data, actual );
+    }
+
     [Fact]
     public void ReadsWhatDeflateStreamWrites()
     {
@@ -87,6 +147,7 @@
       }
 
       Assert.Equal( data, Decompress( compressed.ToArray(), CompressionMethod.Deflated ) );
+      Assert.Equal( data, DecompressUnevenly( compressed.ToArray(), CompressionMethod.Deflated, 7 ) );
     }
 
     [Fact]
@@ -108,6 +169,7 @@
       Array.Copy( zip, dataOffset, compressed, 0, compressedSize );
 
       Assert.Equal( data, Decompress( compressed, CompressionMethod.Deflated64 ) );
+      Assert.Equal( data, DecompressUnevenly( compressed, CompressionMethod.Deflated64, 1000 ) );
     }
 
     [Theory]
@@ -138,6 +200,8 @@
     public void InvalidDeflateDataIsReported( byte[] compressed )
     {
       Assert.Throws<CompressionException>( () => Decompress( compressed, CompressionMethod.Deflated ) );
+      // The same when the faulty header arrives one byte at a time.
+      Assert.Throws<CompressionException>( () => DecompressUnevenly( compressed, CompressionMethod.Deflated, 1 ) );
     }
 
     [Fact]
@@ -149,6 +213,8 @@
       Array.Resize( ref compressed, compressed.Length / 2 );
 
       Assert.Throws<CompressionException>( () => Decompress( compressed, CompressionMethod.Deflated ) );
+      // A short read of the source is not its end, but the end must still be noticed after many.
+      Assert.Throws<CompressionException>( () => DecompressUnevenly( compressed, CompressionMethod.Deflated, 1 ) );
     }
 
     private static byte[] Compress( byte[] data, CompressionMethod method, CompressionLevel level )
@@ -168,7 +234,7 @@
           offset += count;
           // The chunk sizes run 1, 8, 57, 400, 2801, 19608, 37254 and so on, and always stay
           // between 1 and 100003, so the writes cover both tiny and large calls.
-          chunk = ( chunk * 7 ) % 100003 + 1;
+          chunk = NextChunk( chunk, 100003 );
 
           // Flush runs exactly once, on the write that carries offset past the midpoint. For 1000
           // bytes the offsets run 1, 9, 66, 466, 1000, so Flush follows the last write.
@@ -187,5 +253,64 @@
         return CompressionData.ReadAll( decompressed );
       }
     }
+
+    private static byte[] DecompressUnevenly( byte[] compressed, CompressionMethod method, int sourceLimit )
+    {
+      MemoryStream output = new MemoryStream();
+
+      using( CompressedStream decompressed = new CompressedStream( new ShortReadStream( compressed, sourceLimit ), method, CompressionLevel.Normal ) )
+      {
+        // Room for the largest chunk and a guard byte on each side of it.
+        byte[] buffer = new byte[ MaxReadChunk + 2 ];
+        int chunk = 1;
+        int read;
+
+        do
+        {
+          buffer[ 0 ] = Guard;
+          buffer[ chunk + 1 ] = Guard;
+          read = decompressed.Read( buffer, 1, chunk );
+
+          Assert.InRange( read, 0, chunk );
+          Assert.Equal( Guard, buffer[ 0 ] );
+          Assert.Equal( Guard, buffer[ chunk + 1 ] );
+
+          output.Write( buffer, 1, read );
+          chunk = NextChunk( chunk, MaxReadChunk );
+        }
+        while( read > 0 );
+
+        // Once the end is reached, it stays the end.
+        Assert.Equal( 0, decompressed.Read( buffer, 1, chunk ) );
+      }
+
+      return output.ToArray();
+    }
+
+    // Gives uneven sizes between 1 and limit, starting 1, 8, 57, 400, 2801 for both limits in use.
+    private static int NextChunk( int chunk, int limit )
+    {
+      return ( chunk * 7 ) % limit + 1;
+    }
+
+    /// <summary>
+    /// Gives at most a fixed number of bytes per Read, as a pipe or a socket may, where a plain
+    /// MemoryStream gives all that is asked for until its data runs out.
+    /// </summary>
+    private sealed class ShortReadStream : MemoryStream
+    {
+      private readonly int m_limit;
+
+      public ShortReadStream( byte[] data, int limit )
+        : base( data )
+      {
+        m_limit = limit;
+      }
+
+      public override int Read( byte[] buffer, int offset, int count )
+      {
+        return base.Read( buffer, offset, Math.Min( count, m_limit ) );
+      }
+    }
   }
 }
